XMPPUserInfoMap and XMPPUserInfoList each carry their own private copy of the rules that turn a stored UserInfoField into an XMPPUserInfo and back, and the list also spells out the same read-only refusal in Add, Remove and Clear. A correction to either rule has to be made in several spots, and a missed one would let the map and its Values disagree. Each rule should be stated once in this file. Nothing may change for callers: same results, same null handling, same exceptions and message text, and no new public members.

The map and the list both hold raw UserInfoField objects and hand out XMPPUserInfo objects, so both need to convert in each direction. Today each class has four private methods for that: Wrap, Unwrap, WrapHelper and UnwrapHelper. I compare the two sets and the bodies are the same statement for statement. The only difference is that the list's Wrap has a summary comment and the map's does not.

The list has a second repetition of its own. Add, Remove and Clear each open with a test of readOnly and throw NotSupportedException with the text "Operation prohibited: list is read-only." That is the same test and the same literal three times in one small class. None of this is a fault at run time. The cost is in upkeep: rewording the message or adjusting the conversion means finding every copy, and nothing in the compiler helps if one is forgotten.

The conversion is the more important of the two. The comment in the list's Add says that XMPPUserInfoMap.Values builds these lists, so the list is in effect a snapshot of data the map owns. If the two sets of helpers ever drift apart, the same stored field could come out one way through the indexer and another way through Values. One definition rules that out.

I want the shared rules to live in the map. It owns the stored form, and its indexer, visible right beside the helpers' neighbours, is the main way in and out. The map already constructs the list in Values, so having the list call XMPPUserInfoMap.Wrap and XMPPUserInfoMap.UnwrapHelper only ties together two classes that already work as a pair. Making those two internal static keeps them out of the public surface, which matters in a library type.

A common base class is the obvious alternative, but both classes are public, and C# does not let a public class derive from an internal one. The base would have to be public too, and that exposes plumbing to every user for the sake of a few short methods. A separate static holder would also work, yet it would force every conversion call in the map to be requalified, for no gain over letting the map keep its own names.

The helper pairs can shrink a little on the way. Unwrap is reached only through UnwrapHelper, which screens null and then delegates. I fold the two together: UnwrapHelper returns its argument when it is null or already a UserInfoField, and otherwise casts to XMPPUserInfo and calls Unwrap on it. The name UnwrapHelper stays, so the calls elsewhere in the map need no attention, and a static method can be called from instance members exactly as before.

Three inputs show that the fold is faithful. For null, the present code fails the o != null test and returns null; the new code returns o, which is null. For a UserInfoField F, the present code goes through Unwrap and returns F; the new code returns F on the first line. For an XMPPUserInfo around F, both end at the cast and the call to its Unwrap method. An object of any other type, say a string, still fails with an InvalidCastException at that same cast.

I do not do the same fold with Wrap and WrapHelper. Wrap is what gets handed to the enumerators as an ObjectTransform, and in its present form it does not treat null specially: a null goes to the XMPPUserInfo constructor. Whether those enumerators ever pass null to it is decided in their own code, probably with a check of their own. Making Wrap tolerant of null might therefore alter something I have no reason to touch, so Wrap keeps its body and gains a comment sending possible nulls to WrapHelper.

Once the list borrows Wrap and UnwrapHelper, its only remaining need for WrapHelper is in CopyTo. That call does nothing useful, as the comment there already admits: the items come from the list's own GetEnumerator and are wrapped by the time Current returns them. WrapHelper sees an XMPPUserInfo and returns the same object, or sees null and returns null. CopyTo can store it.Current directly, and WrapHelper stays private to the map. The comment needs rewording, since it refers to WrapHelper.

The stopping rule in CopyTo must not move. With three items, an array of length 2 and index 0, the present loop fills slots 0 and 1, then advances to the third item, finds that 2 < 2 is false and ends quietly. Starting at index 1 it fills only slot 1. The new loop has the same condition and the same increment, so both cases come out identical. I resist turning this into a throwing copy, because callers may rely on the quiet stop.

For the refusal, a small private method in the list holds the test and the throw, and the three mutators call it as their first statement. The position matters: the present code refuses before it looks at the value, so Add(null) on a read-only list gives NotSupportedException, and it still does. On a writable list Add(null) passes the check and stores null, also as today. The only trace of the move is one extra frame in the exception's stack.

Remove in the list also converts its argument twice, once for the membership test and once for the removal. While I am redirecting both calls I convert once into a local and use it for both. That relies on Unwrap returning an equivalent field each time, which it probably does since it is described as giving the inner field; if it did not, using one object for both steps would only be more consistent. The order of test, removal and return stays.

Outside the file the effect should be nil. I know the XMPP component's UserInfo property constructs an XMPPUserInfoMap from the result of GetUserInfo, and that constructor keeps its signature and body. No public member changes its name, type or accessibility. The two enumerator constructions in the list still receive the same kind of transform over the same m_List, merely pointing at the map's method.

Tests should pin the behaviour rather than the layout. For a map holding one field and one null, the indexer and Values should both yield a wrapper for the first and null for the second. Add, Remove and Clear on Values should each throw NotSupportedException with the exact text, and Count should be unchanged afterwards. Contains should find an item whose wrapper was made separately around the same field, assuming the field compares equal to itself. CopyTo into a short array should fill it and return without throwing.

@@ -93,24 +93,28 @@
       this.map = map;
     }
 
-    private static object Wrap(object o) {
+    /// <summary>
+    /// Returns an existing XMPPUserInfo unchanged; otherwise the value is cast to UserInfoField and
+    /// wrapped. Null gets no special treatment here, so a value that may be null goes through
+    /// WrapHelper. Shared with XMPPUserInfoList.
+    /// </summary>
+    internal static object Wrap(object o) {
       if (o is XMPPUserInfo) return o;
       return new XMPPUserInfo((UserInfoField) o);
     }
 
-    private static object Unwrap(object o) {
-      if (o is UserInfoField) return o;
-      return (((XMPPUserInfo) o).Unwrap());
-    }
-
-    private object WrapHelper(object o) {
+    private static object WrapHelper(object o) {
       if (o != null) return Wrap(o);
       return null;
     }
 
-    private object UnwrapHelper(object o) {
-      if (o != null) return Unwrap(o);
-      return null;
+    /// <summary>
+    /// Returns null or an existing UserInfoField unchanged; otherwise the value is cast to
+    /// XMPPUserInfo and its inner field is returned. Shared with XMPPUserInfoList.
+    /// </summary>
+    internal static object UnwrapHelper(object o) {
+      if (o == null || o is UserInfoField) return o;
+      return ((XMPPUserInfo) o).Unwrap();
     }
 
 
@@ -159,60 +163,42 @@
     }
 
     public void Add(XMPPUserInfo value) {
+      CheckWritable();
+      // Runs only when readOnly is false; every list built by XMPPUserInfoMap.Values has it set,
+      // so on those lists Add throws.
+      m_List.Add(XMPPUserInfoMap.UnwrapHelper(value));
+    }
+
+    public bool Contains(XMPPUserInfo value) {
+      return m_List.Contains(XMPPUserInfoMap.UnwrapHelper(value));
+    }
+
+    public bool Remove(XMPPUserInfo value) {
+      CheckWritable();
+      object field = XMPPUserInfoMap.UnwrapHelper(value);
+      // Membership is tested before removing because IList.Remove returns nothing.
+      Boolean contains = m_List.Contains(field);
+      m_List.Remove(field);
+      return contains;
+    }
+
+    public void CopyTo(XMPPUserInfo[] array, int index) {
+      // Stops at the end of the array instead of throwing. The enumerator has already wrapped
+      // each item, so it is stored as it comes.
+      IEnumerator it = GetEnumerator();
+      while(it.MoveNext() && index < array.Length) array.SetValue(it.Current, index++);
+    }
+    public IEnumerator<XMPPUserInfo> GetEnumerator() {
+      return new XMPPUserInfoEnumerator(m_List.GetEnumerator(), new ObjectTransform(XMPPUserInfoMap.Wrap));
+    }
+
+    /// <summary>
+    /// Refuses the operation when the list is read-only. Every mutator calls this first.
+    /// </summary>
+    private void CheckWritable() {
       if(readOnly) {
         throw new NotSupportedException("Operation prohibited: list is read-only.");
       }
-      // Runs only when readOnly is false; every list built by XMPPUserInfoMap.Values has it set,
-      // so on those lists Add throws.
-      m_List.Add(UnwrapHelper(value));
-    }
-
-    public bool Contains(XMPPUserInfo value) {
-      return m_List.Contains(UnwrapHelper(value));
-    }
-
-    public bool Remove(XMPPUserInfo value) {
-      if(readOnly) {
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
-      }
-      // Membership is tested before removing because IList.Remove returns nothing.
-      Boolean contains = m_List.Contains(UnwrapHelper(value));
-      m_List.Remove(UnwrapHelper(value));
-      return contains;
-    }
-
-    public void CopyTo(XMPPUserInfo[] array, int index) {
-      // Stops at the end of the array instead of throwing; items are already wrapped, so
-      // WrapHelper passes them through.
-      IEnumerator it = GetEnumerator();
-      while(it.MoveNext() && index < array.Length) array.SetValue(WrapHelper(it.Current), index++);
-    }
-    public IEnumerator<XMPPUserInfo> GetEnumerator() {
-      return new XMPPUserInfoEnumerator(m_List.GetEnumerator(), new ObjectTransform(Wrap));
-    }
-
-    /// <summary>
-    /// Returns an existing XMPPUserInfo unchanged; otherwise the value is cast to UserInfoField and
-    /// wrapped.
-    /// </summary>
-    private static object Wrap(object o) {
-      if (o is XMPPUserInfo) return o;
-      return new XMPPUserInfo((UserInfoField) o);
-    }
-
-    private static object Unwrap(object o) {
-      if (o is UserInfoField) return o;
-      return (((XMPPUserInfo) o).Unwrap());
-    }
-
-    private object WrapHelper(object o) {
-      if (o != null) return Wrap(o);
-      return null;
-    }
-
-    private object UnwrapHelper(object o) {
-      if (o != null) return Unwrap(o);
-      return null;
     }
 
 
@@ -223,9 +209,7 @@
       }
     }
     public void Clear() {
-      if(readOnly) {
-        throw new NotSupportedException("Operation prohibited: list is read-only.");
-      }
+      CheckWritable();
       m_List.Clear();
     }
 
@@ -236,7 +220,7 @@
       }
     }
     IEnumerator IEnumerable.GetEnumerator() {
-      return new WrappingEnumerator(m_List.GetEnumerator(), new ObjectTransform(Wrap));
+      return new WrappingEnumerator(m_List.GetEnumerator(), new ObjectTransform(XMPPUserInfoMap.Wrap));
     }
 
   }
